Nothing stops a new communication rule from being stored twice unless the caller remembers to run the duplicate check first. Callers adding a rule should be able to get that protection in one step and learn whether the rule was stored. Existing saving must behave as before.

IsDuplicateRule only answers a question: it passes the rule to the data layer and returns the result. Its comment says outright that Save does not call it, so callers who want protection must check before saving. That leaves a two-step sequence to be repeated wherever a rule is added, and a caller who forgets the first step gets a second copy of the rule with no sign that anything went wrong.

The obvious alternative is to put the check inside Save, but that would change what current callers get. One engine test reads rule 1 back and saves it again with isNew set to true; that rule probably counts as a duplicate, so a checking Save would refuse it. I therefore leave Save alone and add AddIfNotDuplicate beside the check. It returns a bool because finding a duplicate is an ordinary outcome that the caller will want to report, not a failure. When there is no match it goes through Save with true, so there is still one insert path.

I limit this to new rules on purpose. A data test loads rule 3 from the database and expects IsDuplicateRule to be true for it. Whether the match is another row or rule 3 itself still has to be checked in the data layer, but if it is the latter, guarding updates the same way would block every edit. The check and the insert also remain separate calls, so two simultaneous adds may both pass; the comment should say so. The remark on IsDuplicateRule and the file header, which says which methods do more than forward, both need to follow.

Take that rule 3. Today IsDuplicateRule gives true, and nothing prevents the caller from saving it as new anyway. With AddIfNotDuplicate the same rule gives false and no insert is attempted. A rule for which the check gives false is inserted and the method returns true. A test should pin down both results together with the row count from GetCommunicationRules: unchanged in the first case, one higher in the second.

@@ -1,7 +1,7 @@
 /*
  * Handles communication rules: saving, a duplicate check, lookups, delete, and switching rules on
- * or off by event key or by event and template key. Apart from the save branch and one key check,
- * every method forwards unchanged to a single CommunicationRuleDAL.
+ * or off by event key or by event and template key. Apart from the save branch, the checked add
+ * and one key check, every method forwards unchanged to a single CommunicationRuleDAL.
  */
 using System;
 using System.Data;
@@ -41,12 +41,27 @@
 
         /// <summary>
         /// Save does not call this, so callers that need duplicate protection must check before
-        /// saving.
+        /// saving, or use AddIfNotDuplicate for a new rule.
         /// </summary>
         public bool IsDuplicateRule(CommunicationRuleInfo info, string connectionString)
         {
             return dal.IsDuplicateRule(info, connectionString);
         }
+
+        /// <summary>
+        /// Saves info as a new rule unless the duplicate check matches it. Returns true when the
+        /// rule was saved, false when it is a duplicate and nothing was written. The check and the
+        /// insert are separate calls, so two simultaneous adds may both pass the check.
+        /// </summary>
+        public bool AddIfNotDuplicate(CommunicationRuleInfo info, string connectionString)
+        {
+            if (IsDuplicateRule(info, connectionString))
+                return false;
+
+            Save(info, true, connectionString);
+            return true;
+        }
+
         public CommunicationRuleInfo GetCommunicationRule(
             int id,
             string connectionString)
